When an enemy stops attacking, or never starts, nothing says why. Cycles start silently, and a freeze drops a running cycle without any trace of which phase it was in. I want optional, per-enemy console output for the attack loop. It should report when a cycle starts and why, and what a freeze or unfreeze did to the loop. Tuning timings and debugging range checks currently means guessing.

The attack loop has three moving parts. `UpdateAttack` polls every frame. `AttackToPlayer` decides whether to start a cycle. `Attack` and `CountDownTimer` walk through the phases and flip `_canAttackToPlayer` back to true at the end. `AttackToPlayer` starts a cycle in two situations: when `attackOnActivate` is set, it skips the range check, and otherwise it needs `IsPlayerInRange()` to return true. `MsgFreeze` stops both the `CountDownTimer` and `Attack` coroutines when freezing. On unfreezing it sets `_canAttackToPlayer` to true and resets `enemyAttackState` to Seek. In the freeze branch it leaves `enemyAttackState` alone, so whatever phase was interrupted simply vanishes. None of these transitions produce output. The only debugging aid is the hit-plane visualiser, and that shows range, not timing.

I want an opt-in inspector bool, kept with the other per-phase message switches. I also want one small helper that prints only when the bool is set. The output should carry the object name, the concrete subclass type, the current `enemyAttackState`, `attackNumber` and `Time.time`, so one line shows where the loop stands. The file already uses SendMessage hooks for phases. I don't want logging to ride on those, because that would make every subclass override responsible for it. Subclasses like the melee attack override `OnAttack`, `OnPostAttack` and `OnActivate`, and they would silently lose the output.

I am choosing the log points to avoid per-frame spam. The not-in-range and game-over returns in `AttackToPlayer` fire every frame, so I leave them quiet. I log only at the point where a cycle is actually started, and say whether that was through `attackOnActivate` or an in-range check. In `MsgFreeze` I need to know whether a cycle was really cut short. `_canAttackToPlayer` is false for the whole cycle, but it also stays false after a freeze. A second freeze message would therefore wrongly look like a cancellation. So I capture `!frozen && !_canAttackToPlayer` at the top of the method, before `frozen` is overwritten. That gives a "running cycle cancelled" line or a "no cycle running" line. Unfreezing logs after the state is reset to Seek.

Take an enemy with `attackOnActivate` set and the default timings. With logging on, each cycle prints "cycle start (attackOnActivate, range not checked)" with state=Seek. That line appears immediately before `Attack` begins. Now freeze that enemy during the second wait of a three-strike burst. Today nothing appears. With the change, a line reports the cancelled cycle with state=Attack and attackNumber=2, because the counter only increments after each wait. A repeated freeze then reports "no cycle running". With the flag off, behaviour and output are identical to today.

A test should check three things. Freezing mid-cycle is reported as a cancellation, and a second freeze is not. A cycle start reports the path that triggered it. No message is produced while the flag is false.

@@ -38,6 +38,8 @@
 	
 	public bool sendEndOfAttackMessage;
 	
+	public bool logAttackCycle;
+	
 	bool _canAttackToPlayer = true;	
 
 	public bool _isEnemyDead
@@ -177,6 +179,8 @@
 				return;
 		}
 		
+		LogAttackCycle(attackOnActivate ? "cycle start (attackOnActivate, range not checked)" : "cycle start (player in range)");
+		
 		StartCoroutine("Attack");
 	}
 	
@@ -301,8 +305,20 @@
 		_isEnemyDead = true;
 	}
 	
+	void LogAttackCycle(string message)
+	{
+		if(logAttackCycle)
+		{
+			Debug.Log(string.Format("[EnemyAttack] {0} ({1}): {2} state={3} attackNumber={4} t={5:F2}",
+				name, GetType().Name, message, enemyAttackState, attackNumber, Time.time), this);
+		}
+	}
+	
 	void MsgFreeze(bool wasFrozen)
 	{
+		// Read before frozen changes: a repeated freeze must not count as a cancelled cycle.
+		bool cycleWasRunning = !frozen && !_canAttackToPlayer;
+		
 		OnFrozen(wasFrozen);
 		
 		frozen = wasFrozen;
@@ -313,11 +329,14 @@
 		{
 			StopCoroutine("CountDownTimer");
 			StopCoroutine("Attack");
+			
+			LogAttackCycle(cycleWasRunning ? "frozen, running cycle cancelled" : "frozen, no cycle running");
 		}
 		else
 		{
 			_canAttackToPlayer = true;
 			enemyAttackState = EnemyAttackState.Seek;
+			LogAttackCycle("unfrozen, cycle re-armed");
 		}
 	}
 }
